When a new cari card is opened, the user types Adı and Soyadı and then has to type the same name again under Fatura Ünvanı, which otherwise stays blank. For new cards the invoice title should follow the name and surname while they are being entered. A title the user has typed or cleared must be left alone, and existing cards must not change by themselves.

The constructor fills each editor once from the private copy `_entity`, and nothing afterwards connects one editor to another. On a fresh card `TxtCariAdi`, `TxtCariSoyadi` and `TxtFaturaUnvani` all start empty, and the title stays empty until somebody types it. For a person, or a firm entered only under Adı, the title is usually the same words again. Several invoice screens open this form with `new Cari()`, so a new card is often created in the middle of an invoice, where a forgotten title probably hurts most.

I want a suggestion in the editor, not a value quietly filled in at save time. The user then sees the title before saving and can correct it. I listen to `EditValueChanged` on the two name editors instead of `Leave`, because a save triggered from the keyboard could happen while the focus is still in Soyadı, and a focus-based suggestion would then miss the last word. The handlers have to be attached after the loop that sets `EditValue`, so that loading the card does not count as typing. They are attached only when `_entity.Id == 0`, the same test that picks the "Yeni Cari Kartı" heading. An existing card with a blank title may be blank on purpose, and correcting a surname there should not alter its invoice title.

The delicate part is knowing when the title still belongs to the form. I remember the last suggestion in a field that starts as an empty string, and I go on only if the title editor still holds exactly that text. An untouched blank title matches, so it gets filled; a typed title does not match, so it stays. If the user clears a suggested title, the blank no longer matches the remembered text, and it is not filled again. This follows the rule `FrmCariKayit_Load` already has for the code: what is present is never replaced. After setting the title I read the remembered value back from the editor, since a length limit or casing setting on it could make its text differ from what I assigned, and the following would then stop after one keystroke.

Take Adı "Örnek" and Soyadı "Hasta" on a new card. Today Fatura Ünvanı is still "" after both are typed. With the change it reads "Örnek" after the first field and "Örnek Hasta" after the second. If the user then changes the title to "Örnek Hasta Ltd." and corrects the surname, the title stays "Örnek Hasta Ltd.". With only Adı filled, the outer `Trim` keeps a trailing space out of the title, and if both names are emptied while the title is still the suggestion, it becomes empty too.

A test should pin down those cases: name only, both names, a title typed before the name, a suggestion edited or cleared by hand, and a card with a non-zero `Id` whose blank title stays blank when the name changes. Whether `CariValidator` has its own rule for the title still has to be checked, but a visible suggestion should not conflict with one.

@@ -16,6 +16,10 @@
         private readonly Cari _entity = new Cari();
         private readonly Numara numara = new Numara();
         private readonly TextEdit[] alanlar;
+        /// <summary>
+        /// The invoice title last suggested by the form; the title follows the name only while it still equals this.
+        /// </summary>
+        private string onerilenUnvan = string.Empty;
 
         public FrmCariKayit(Cari entity)
         {
@@ -29,6 +33,13 @@
                 TxtUtsNo, TxtHastaYakini, TxtHastaYakiniTc, DateRecBasTarih, DateRecBitTarih, DateRapBasTarih, DateRapBitTarih,
                 TxtAciklama, TxtAciklama2 };
             foreach (var alan in alanlar) alan.EditValue = Ozellik(alan).GetValue(_entity);
+            // Attached after the editors are filled, so loading the card does not count as typing.
+            // The title of an existing card never changes by itself.
+            if (_entity.Id == 0)
+            {
+                TxtCariAdi.EditValueChanged += UnvanOner;
+                TxtCariSoyadi.EditValueChanged += UnvanOner;
+            }
             string baslik = _entity.Id == 0 ? "Yeni Cari Kartı" : "Cari Kartını Düzenle";
             BtnKapat.Text = "Vazgeç";
             SapphireCariTheme.SimpleFields(this, baslik, alanlar, new[] { "Cari Kodu *", "Cari Türü", "Adı", "Soyadı", "Fatura Ünvanı",
@@ -44,6 +55,20 @@
         private static System.Reflection.PropertyInfo Ozellik(TextEdit alan)
         {
             return typeof(Cari).GetProperty(alan.Name.StartsWith("Date") ? alan.Name.Substring(4) : alan.Name.Substring(3));
+        }
+
+        /// <summary>
+        /// Suggests the name and surname as the invoice title of a new card.
+        /// </summary>
+        private void UnvanOner(object sender, EventArgs e)
+        {
+            // A title the user typed or cleared is never replaced.
+            if (TxtFaturaUnvani.Text != onerilenUnvan) return;
+            string ad = TxtCariAdi.Text.Trim();
+            string soyad = TxtCariSoyadi.Text.Trim();
+            TxtFaturaUnvani.Text = (ad + " " + soyad).Trim();
+            // Read back, because the editor may shorten or recase the text it is given.
+            onerilenUnvan = TxtFaturaUnvani.Text;
         }
 
         private void FrmCariKayit_Load(object sender, EventArgs e)
